The scene harness's teardown is fragile. If any reset step in Dispose throws, such as destroying the scene objects or clearing translations, every step after it is skipped. The next test then starts with leftover joysticks, a changed platform, touch support, stale translations or the wrong working directory, and fails for reasons unrelated to its own code. A constructor that fails part-way leaves the log handler subscribed and the half-built scene alive, because xUnit never disposes such an instance. Teardown should always restore every default and still report what went wrong.

Today Dispose is a straight list of statements. It unsubscribes OnLog and calls UnityHost.DestroyAll. It disconnects joysticks until joystickCount is zero and switches back to the mouse controller. It sets Application.platform to LinuxPlayer, turns off Input.touchSupported, clears the translation table and the additional VO list, and switches off the two Steam flags on GameState.Instance. Last, it puts the working directory back to AppContext.BaseDirectory. Nothing guards any of these, so the first one that throws ends the method and the rest never run.

The likeliest thrower is DestroyAll, because it runs every OnDestroy in the scene, and that is game code under test. Suppose a test switches to a joystick, sets Application.platform to Android and then hits a broken OnDestroy. The joystick stays connected, the controller stays on Joystick, the platform stays Android, and the working directory stays wherever the test left it. The following test, which expects the LinuxPlayer and mouse defaults the constructor relies on, then fails. Its failure points at the wrong class. Test parallelization is disabled precisely because these statics are shared, so one leak really does carry into the next test.

The constructor has a related gap. It subscribes OnLog first, then creates the "Scene" root, adds the GameSettings object and fills in its colours and player list. If anything after the subscription throws, xUnit reports the failure but never calls Dispose on the half-built instance. OnLog stays attached to Application.logMessageReceived and keeps appending to an Errors list that nobody reads. The root object stays registered until some later test's DestroyAll removes it, and while it lives it carries a second GameSettings into that later test.

I want teardown to be a sequence of independent steps. Each step runs whether or not the one before it failed, and the failures are collected in order rather than lost. I'll move the steps into one private method that returns the list of exceptions. A small static helper takes that list and an Action, runs the action, and records whatever it throws. Each existing statement becomes one step, in the same order, with the same two comments. Scene objects are still destroyed before the statics are reset, and the working directory is still reset last, because a subclass may have changed it during its test.

Dispose then decides how to report. With no failures it returns normally, as now. With exactly one failure it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(), so the type and stack trace a test runner shows are the same as they would be today. That needs System.Runtime.ExceptionServices, a standard namespace, so I add that using. With two or more failures it throws an AggregateException holding all of them in step order, so a second broken step is not hidden behind the first.

The constructor gets a try around everything after the OnLog subscription. In the catch it runs the same reset method. If the resets all succeed, it uses a bare throw, so the set-up exception surfaces unchanged. If some reset also failed, it puts the original exception first in the list and throws an AggregateException, so the set-up failure is never replaced by a teardown failure. Assigning the readonly Root and Settings inside a try in the constructor is legal, and readonly fields have no definite-assignment rule, so the try compiles without juggling locals.

I considered wrapping each statement of Dispose in its own try/catch inline. That would repeat the same catch ten times, and the constructor would still have to copy the whole list. One shared method keeps a single source of truth for which statics a test may dirty, which is the thing most likely to grow.

I also considered swallowing teardown exceptions entirely. That would hide real bugs in OnDestroy code and in the statics themselves, which is worse than today. Reporting every failure while still restoring every default is the point.

Unsubscribing OnLog stays the first step, so errors logged while objects are destroyed are not added to Errors. That matches the present order. Tests that assert on Errors do so before Dispose, so nothing they see changes.

Subclasses that override Dispose and call base.Dispose() keep working. The method is still public, virtual and parameterless. If every step succeeds it behaves exactly as before. If a step fails, the override's call to base.Dispose() still throws, as it would today. The difference is that every base reset has already run by then.

Some details need care. UnityHost.DestroyAll is wrapped in a lambda rather than passed as a method group, because I shouldn't rely on its return type matching Action. The joystick loop, the chained Steam flag assignment and the event unsubscription go in braced lambdas, so they stay plain statements. GameState.Instance is read inside its step, so if that access throws, only that step fails. When the constructor fails before Root exists, DestroyAll takes no reference to Root, so the reset path has no null to trip over.

Two examples. First, DestroyAll throws an InvalidOperationException in a test that connected a joystick and set the platform to Android. Today Dispose rethrows that exception immediately, and the joystick, controller, platform, touch flag, translations, VO list, Steam flags and working directory all stay dirty. With the change, all of those are restored and the same InvalidOperationException is rethrown with its original trace. Second, DestroyAll throws and clearing the translations also throws. Today only the first exception is seen and nothing after it runs. With the change, both run to completion and the caller receives an AggregateException whose first inner exception comes from DestroyAll and whose second comes from the translation step.

For the constructor case, suppose setting one of the Settings colours threw. Today OnLog stays subscribed and the "Scene" root survives. With the change, the resets run in the catch, so OnLog is detached and the root is destroyed, and then the original exception propagates untouched.

The file header and the class summary both describe Dispose, so I'll extend them to say that every reset runs even when an earlier one fails, and that a failed constructor runs the same resets. A test of the harness should pin down two things. A throwing OnDestroy still leaves Application.platform at LinuxPlayer, no joysticks connected and the working directory at AppContext.BaseDirectory afterwards, with the original exception surfaced. Two failing steps produce an AggregateException with both inner exceptions in step order.

@@ -4,12 +4,14 @@
  * the last sound and switch controllers, and a Dispose that puts global state back. Tests add
  * objects first, call Begin once, then advance time with Frames or UnityHost.RunFrame in 0.1 s
  * steps. Dispose resets the statics the tests touch so the next test starts from the same
- * defaults.
+ * defaults; every reset step runs even if an earlier one throws, and a constructor that fails
+ * part-way runs the same resets before rethrowing, since xUnit never disposes such an instance.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Rewired;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Builds a scene as Unity would: objects under an inactive root, inspector values set, then
-/// activated and run frame by frame; everything is destroyed after the test.
+/// activated and run frame by frame; everything is destroyed after the test, and also after a
+/// constructor that fails part-way.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -39,15 +42,27 @@
 	{
 		Directory.SetCurrentDirectory(AppContext.BaseDirectory);
 		Application.logMessageReceived += OnLog;
-		Root = new GameObject("Scene");
-		Root.SetActive(false);
-		Settings = Add<GameSettings>("Settings");
-		Settings.FontColorNormal = Normal;
-		Settings.FontColorHighlighted = Highlighted;
-		Settings.FontColorPressed = Pressed;
-		Settings.FontColorDisabled = Disabled;
-		// Two players by default; tests needing more replace the list.
-		Settings.GentelmenInGame = new List<string> { "Potter", "Wizard" };
+		try
+		{
+			Root = new GameObject("Scene");
+			Root.SetActive(false);
+			Settings = Add<GameSettings>("Settings");
+			Settings.FontColorNormal = Normal;
+			Settings.FontColorHighlighted = Highlighted;
+			Settings.FontColorPressed = Pressed;
+			Settings.FontColorDisabled = Disabled;
+			// Two players by default; tests needing more replace the list.
+			Settings.GentelmenInGame = new List<string> { "Potter", "Wizard" };
+		}
+		catch (Exception e)
+		{
+			// xUnit does not dispose an instance whose constructor threw, so the handler and the
+			// half-built scene are torn down here; the set-up failure always comes first.
+			List<Exception> failures = ResetGlobals();
+			if (failures.Count == 0) throw;
+			failures.Insert(0, e);
+			throw new AggregateException("Scene set-up failed and could not be fully torn down.", failures);
+		}
 	}
 
 	private void OnLog(string condition, string stackTrace, LogType type)
@@ -119,17 +134,44 @@
 
 	public virtual void Dispose()
 	{
-		Application.logMessageReceived -= OnLog;
+		List<Exception> failures = ResetGlobals();
+		// A single failure surfaces unchanged, with its own stack trace; several are reported
+		// together in the order their steps ran.
+		if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		if (failures.Count > 1) throw new AggregateException("Several scene teardown steps failed.", failures);
+	}
+
+	/// <summary>
+	/// Runs every teardown step even when an earlier one throws, so one failing step cannot
+	/// leave later statics dirty for the next test; returns what the steps threw, in order.
+	/// </summary>
+	private List<Exception> ResetGlobals()
+	{
+		var failures = new List<Exception>();
+		Step(failures, () => { Application.logMessageReceived -= OnLog; });
 		// Scene objects are destroyed before the statics below are reset.
-		UnityHost.DestroyAll();
-		while (ReInput.controllers.joystickCount > 0) ReInput.controllers.DisconnectJoystick();
-		ReInput.controllers.UseController(ControllerType.Mouse);
-		Application.platform = RuntimePlatform.LinuxPlayer;
-		Input.touchSupported = false;
-		I2.Loc.ScriptLocalization.Translations.Clear();
-		GentelmenListManager.AdditionalVOList.Clear();
-		GameState.Instance.SteamEnabled = GameState.Instance.SteamWorkshopEnabled = false;
+		Step(failures, () => { UnityHost.DestroyAll(); });
+		Step(failures, () => { while (ReInput.controllers.joystickCount > 0) ReInput.controllers.DisconnectJoystick(); });
+		Step(failures, () => { ReInput.controllers.UseController(ControllerType.Mouse); });
+		Step(failures, () => { Application.platform = RuntimePlatform.LinuxPlayer; });
+		Step(failures, () => { Input.touchSupported = false; });
+		Step(failures, () => { I2.Loc.ScriptLocalization.Translations.Clear(); });
+		Step(failures, () => { GentelmenListManager.AdditionalVOList.Clear(); });
+		Step(failures, () => { GameState.Instance.SteamEnabled = GameState.Instance.SteamWorkshopEnabled = false; });
 		// Reset last because a subclass may have changed the working directory during its test.
-		Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+		Step(failures, () => { Directory.SetCurrentDirectory(AppContext.BaseDirectory); });
+		return failures;
+	}
+
+	private static void Step(List<Exception> failures, Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception e)
+		{
+			failures.Add(e);
+		}
 	}
 }
